The document view contract scatters its activity panel members: the panel collection and current panel sit near the top, the exchange bag, collapsed flag and height further down, and the show and close operations near the end. Code that only deals with panels has to depend on the whole view, and the remark about matching Can queries sits right below snapshot operations that have none. The panel members should be readable in one place and usable as a dependency of their own. Existing users of the document view must keep every member under the same name and signature, with unchanged behaviour.

IDocumentView declares its activity panel surface in three separate stretches. ActivityPanels, PanelCurrent and PanelCurrentNavigable come after RowNumberOffset. PanelExchange, ActivityPanelCollapsed and ActivityPanelHeight come after the present effect collections, just before ColumnWidthChangeCount. The six show, close and Can methods come after the snapshot methods and before HoldNotify. Nothing ties the three together except their names, so anyone who wants to know what a view offers for panels has to gather the answer from a long list of unrelated members.

The cause is that the interface is one flat list that mixes several roles, and the panel role is the largest one that is visibly broken up. It is also a role that makes sense alone: a set of panel models, a current one, the state of the area they occupy, and operations to show or close them. Something that only toggles a panel has no business with HoldNotify, DetachModel or RowNumberOffset, yet the only type it can ask for today carries all of those.

The comment on ShowActivityPanel shows the same awkwardness in miniature. It says that each show or close operation has a matching Can query, but it is written as the summary of a single method, so tooling attaches a statement about a group to one member. Directly above it stand ShowSnapShot and CloseSnapShot, which are also show and close operations by name and have no Can query beside them. The sentence is true only if the reader already knows that it means panels. It belongs on a type that contains nothing but the panel operations.

So I move the panel members into their own interface, IDocumentViewActivityPanels, in the same namespace and file, and let IDocumentView extend it. The rule about Can queries goes into that interface's summary, where its scope is exact. I word it as taking the same arguments, because CloseCurrentActivityPanel and CanCloseCurrentActivityPanel take none while the other two pairs take an ActivityPanelType. The opening comment gets a sentence saying that the panel members form a contract of their own.

The lighter choice would be to reorder the members inside IDocumentView and put a region or a comment around them. That would help reading, but panel-only code would still have to depend on the full view, and the next member added in the wrong spot would scatter the group again. Another choice would be to expose a panel object through a property and drop the direct members. That is a cleaner separation on paper, but it changes every call that goes through the view and probably bindings too, which is far too much for a tidy-up. Inheritance gives the narrow type without touching any call.

Take a caller that holds an IDocumentView named view and an ActivityPanelType named viewType. Today view.CanShowActivityPanel(viewType) binds to a bool method declared on IDocumentView itself. Afterwards the same expression finds the method on the inherited interface, with the same parameter and the same bool result, and it reaches the same implementation. Likewise view.CloseCurrentActivityPanel() still yields an ActivityPanelType?, so a caller that handles null goes on doing so. What is new is that a method may now declare an IDocumentViewActivityPanels parameter and be handed the same view object without a cast.

Implementing classes need a little thought. A class that satisfies the interface with ordinary public members needs no change, because those members also satisfy the inherited interface. A class that implements a panel member explicitly, qualified with IDocumentView, would stop compiling, since the qualifier has to be the declaring interface. I expect the view model to use public members, because a view model is normally bound by property name, but this has to be checked across the implementers. Any separately built assembly that uses these members has to be rebuilt as well.

Two smaller points follow from inheritance. If IPresenter happened to declare a member with the same name as one of the moved ones, access through IDocumentView could become ambiguous; that is unlikely with names this specific, and a build settles it. Reflection over IDocumentView alone does not return members of inherited interfaces, so any lookup of that sort for a panel member would have to ask the new type. I consider that improbable, but a search for it is cheap.

I keep the new interface free of base types. Change notification and disposal belong to the view as a whole, and IDocumentView keeps INotifyPropertyChanged, IDisposable and IPresenter exactly as they are. PanelExchange moves together with the collapsed flag and the height, since leaving one panel member behind would recreate the scattering. The snapshot methods stay where they are, because they are not panel operations. ActivityPanelHeight keeps its fully qualified System.Windows.GridLength type, so no new import is needed.

There is no runtime logic here, so the compiler does most of the checking: the whole solution has to build with callers and implementers untouched. If a test is wanted, it should pin down that a document view is assignable to the narrow interface, and that PanelCurrent and CanCloseCurrentActivityPanel give the same answers through either type. That covers the one promise that matters, namely that both types are views of the same object.

@@ -2,7 +2,8 @@
  * View model of one document view on a page. It brings together the activity panels and the
  * current panel, four collections of present effects for the grid header, column headers, row
  * headers and cells, the saved view record and layout, iterators over cell ranges, snapshots, and
- * notification control.
+ * notification control. The activity panel members form a contract of their own, which the
+ * document view extends.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,7 @@
 
 namespace DataEdit.WPFGUI.ViewWindow.Main.Page.Document.Interface
 {
-    public interface IDocumentView : INotifyPropertyChanged, IDisposable, IPresenter
+    public interface IDocumentView : INotifyPropertyChanged, IDisposable, IPresenter, IDocumentViewActivityPanels
     {
         bool ShowView { get; set;}
         IPageDocument DocumentPage { get; }
@@ -27,21 +28,12 @@
         
         int RowNumberOffset { get; set; }
 
-        ActivityPanelModelCollection ActivityPanels { get; }
-        IActivityPanel PanelCurrent { get; }
-        IActivityPanelNavigable PanelCurrentNavigable { get; }
-
         
         PresentEffectCollection GridHeaderEffects { get; }
         PresentEffectCollection ColumnHeaderEffects { get; }
         PresentEffectCollection RowHeaderEffects { get; }
         PresentEffectCollection CellEffects { get; }
         
-        NameValueBagObject PanelExchange { get; }
-
-        bool ActivityPanelCollapsed { get; set; }
-        System.Windows.GridLength ActivityPanelHeight { get; set; }
-
         int ColumnWidthChangeCount { get; }
         /// <summary>
         /// Initialise takes a shared view record and GetRecord returns one of the same type;
@@ -70,22 +62,6 @@
         bool ShowSnapShot();
         bool CloseSnapShot();
 
-        /// <summary>
-        /// Each show or close operation has a matching Can query that takes the same argument.
-        /// </summary>
-        void ShowActivityPanel(ActivityPanelType viewType);
-
-        bool CanShowActivityPanel(ActivityPanelType viewType);
-
-        ActivityPanelType? CloseCurrentActivityPanel();
-        
-
-        bool CanCloseCurrentActivityPanel();
-
-        void CloseActivityPanel(ActivityPanelType viewType);
-
-        bool CanCloseActivityPanel(ActivityPanelType viewType);
-
         void HoldNotify();
         bool ReleaseNotify();
         void DetachModel();
@@ -93,4 +69,30 @@
 
         void OnViewDetaching();
     }
+
+    /// <summary>
+    /// Activity panels of a document view: the panel models, the current panel, the state of the
+    /// panel area, and the operations that show and close panels. Each show or close operation has
+    /// a matching Can query that takes the same arguments.
+    /// </summary>
+    public interface IDocumentViewActivityPanels
+    {
+        ActivityPanelModelCollection ActivityPanels { get; }
+        IActivityPanel PanelCurrent { get; }
+        IActivityPanelNavigable PanelCurrentNavigable { get; }
+
+        NameValueBagObject PanelExchange { get; }
+
+        bool ActivityPanelCollapsed { get; set; }
+        System.Windows.GridLength ActivityPanelHeight { get; set; }
+
+        void ShowActivityPanel(ActivityPanelType viewType);
+        bool CanShowActivityPanel(ActivityPanelType viewType);
+
+        ActivityPanelType? CloseCurrentActivityPanel();
+        bool CanCloseCurrentActivityPanel();
+
+        void CloseActivityPanel(ActivityPanelType viewType);
+        bool CanCloseActivityPanel(ActivityPanelType viewType);
+    }
 }
